The register decoders in FormattedData silently return wrong values when given a register count they can't honour. A run too long for 64 bits loses its leading registers, a zero or negative count gives 0, and the 32-bit decoder ignores its count. Such calls should fail clearly instead.

GetBitsFromTags folds registers into a ulong. For each register it shifts the accumulated value left by 8 (parts 0 and 1) or 16 (any other part) and ORs in the new bits. Nothing checks that the requested run fits. With part 2 and count 5, the loop shifts by 16 five times, so the first register's bits fall off the top. The caller gets the last four registers back as if that were the whole value. With part 0, the same happens from the ninth register on. A count of 0 or less skips the loop and returns 0, so GetStringFromTags gives "0" and GetDoubleFromTags gives 0.0 with no hint of a bad call. GetLongFromTags takes a count but always reads index and index + 1, so a wrong count is ignored rather than reported.

I want the check in GetBitsFromTags itself, since GetUInt16FromTags, GetDoubleFromTags, GetStringFromTags, GetStringAsIsFromTags and GetSpecialLongFromTags all go through it. The limit follows from the width taken per register: 8 bits per byte part or 16 per whole register, so at most 64 / bitsPerTag registers. That is 8 for parts 0 and 1 and 4 otherwise. I throw ArgumentOutOfRangeException naming "count", with the offending value and the allowed range in the message. That fits an argument the caller got wrong, and it carries enough to see which decode was misdeclared. For GetLongFromTags, the only valid count is 2, so anything else throws the same exception type.

The program's calls today all use a count of 1 or 2. That includes GetLongFromTags(20, 2), GetSpecialLongFromTags(30, 2) and GetStringAsIsFromTags(107, 1, 2), so every existing result stays the same. I deliberately do not check index against the tag list here. An out-of-range index already fails in the Tags indexer, while the silent truncation produces no error at all. The narrowing casts in GetUInt16FromTags and GetSpecialLongFromTags stay as they are; they belong to those helpers' declared return types.

Tests should pin that part 2 with count 4 still decodes and count 5 throws, that part 0 accepts 8 and rejects 9, that count 0 throws, and that GetLongFromTags(0, 3) throws. Today GetStringFromTags(0, 5, 2) over registers 1,2,3,4,5 gives the value of 0x0002000300040005. With the check, the same call throws with a message saying 1 to 4 registers fit.

@@ -38,8 +38,20 @@
         /// register in the highest bits. Part 0 takes bits 7:0 of each register, part 1 bits 15:8, any
         /// other part the whole register.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is less than 1 or takes more bits than a 64-bit value holds.
+        /// </exception>
         private ulong GetBitsFromTags(int index, int count, int part)
         {
+            int bitsPerTag = (part == 0 || part == 1) ? 8 : 16;
+            int maxCount = 64 / bitsPerTag;
+
+            if (count < 1 || count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    String.Format("Cannot take {0} register(s) for part {1}: between 1 and {2} fit in a 64-bit value.", count, part, maxCount));
+            }
+
             ulong bits = 0;
 
             for (int i = index; i < index + count; i++)
@@ -97,6 +109,11 @@
         /// </summary>
         protected uint GetLongFromTags(int index, int count)
         {
+            if (count != 2)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A 32-bit value takes exactly 2 registers.");
+            }
+
             return (uint)(this._tagGroup.Tags[index + 1].Value << 16 | this._tagGroup.Tags[index].Value);
         }
 
